When an existing return-referral record is saved with a different record date, the date list on the form does not follow. The entry keeps showing the old date in its old place, while the record behind it already has the new one. A record added later can then land in the wrong place, because the order can no longer be relied on. After a successful update that changes the day, the list should show the new date, in its newest-first position, with that record still selected. Updates that keep the same day should behave as they do today.

The controller holds the records in m_lstVO and shows their dates in the combo m_cboZZRQLB, and the two are meant to match index for index. The header comment states this as the design. Loading, inserting and deleting all touch both sides. The update branch is the one path that touches only one of them.

After a successful update the present code assigns objVO to the list entry at the selected index and stops there. Its own comment admits that the combo text and the position stay as they were. That is harmless while the day is unchanged. Once the user corrects the date, the combo item carries a date the record no longer has, and the list is no longer in date order.

Take a list with 2024-06-30, 2024-06-20 and 2024-06-10, and suppose the first record is corrected to 2024-06-05. Under the present lines the list holds 05, 20, 10 while the combo still reads 2024-06-30, 2024-06-20, 2024-06-10. The user is told the update succeeded and sees the old date still selected.

The damage spreads to the next insert. Adding a record for 2024-06-15 runs the loop that looks for the first strictly earlier day. It compares 15 with the corrected 05 at index 0, finds it earlier and stops, so the new record goes in ahead of 20. The list becomes 15, 05, 20, 10, and the combo reads 15, 30, 20, 10. The search is only right when the list is sorted, and the update is what breaks that.

The cause is therefore in the update branch, and the remedy is to make an update that changes the day behave like taking the record out and putting it back. The insert branch already knows how to find the right position and select it. I want one copy of that rule, so I move the search into a private method, m_mthInsertRecordByDate, and call it from both the add and the update path. A second loop in the update branch could drift from the first, especially on how equal days are treated.

With the search shared, the special case for an empty list has no work left to do. The index starts at Count, which is 0 for an empty list, the loop body never runs, and the record is inserted and selected at 0. That is exactly what the separate branch does now, so folding it in changes nothing for the first record a resident gets.

For the corrected record in my example, the new path removes index 0 from both sides, leaving 20 and 10. The search finds no day earlier than 05, so the record is appended at index 2. The list is 20, 10, 05, the combo reads the same three dates, and index 2 is selected. Adding 15 afterwards stops at 10 and goes in at index 1, giving 20, 15, 10, 05.

The record has to leave the list before the search runs. If it stayed, it could be compared with itself, and an index found ahead of its old place would need different handling from one found after it. Removing first means the search only ever sees the other records. The removal is a small method too, m_mthRemoveRecordAt, and the delete path uses it, because taking the same index out of both sides is the same step there.

To decide whether a move is needed I compare the combo text with the text for the new date, not the old VO's date with the new one. The update branch hands the same objVO to both the list and m_objCurrentRecordContent, so the form and the list share one object. If the form ever writes into that object, the old date would be overwritten before I could read it. The combo text is a separate string that still holds the date from before the update. To keep that comparison sound, loading, inserting and comparing all take their text from one method, m_strGetDateText, with the existing yyyy-MM-dd format.

An update that leaves the day alone skips the move entirely. Only the list entry is replaced, and the combo item and its position are untouched, as now. A change in the time of day alone also counts as no change, which agrees with the search, since that compares only the Date part. A useful edge is moving 2024-06-10 to 2024-06-20 when another 20 already exists. The search wants a strictly earlier day, so the record goes back in after the existing 20 at index 2. Its position does not change but its text does, which the present code would miss as well.

Removing the selected combo item clears the selection, so the selected index has to be read once, before anything is removed. The list assignment still comes first and still uses that index. If nothing were selected, it would fail in the same way as before; I am not changing what happens there.

Selecting the moved record probably raises the view's selection change, which leads to m_mthTransferDateIndexChange and shows the entry at the new index. That entry is the record just saved, so the form should end up with the same content. Between the removal and the new selection the list is always altered before the combo, in the same order the insert and delete code already uses. The assignment to m_objCurrentRecordContent still follows and still points at the saved VO, and the success message is unchanged.

The alternative of clearing both sides and loading again from the database would also give a correct list, but loading selects index 0, so the user would lose the record just saved. It also adds a round trip and another way to fail after an update that has already succeeded. Sorting the list in place would still leave the combo to be rebuilt. Moving one entry is smaller and keeps the selection where the user is working.

A test should pin down the corrected date moving down, moving up, and staying in place with a new text, checking after each that the list and the combo have equal counts and matching dates, and that the saved record is selected. It should cover a same-day update that leaves the combo untouched, an insert into an empty list, and an insert after a date correction, which is where the order goes wrong today. Deleting the selected record should still take the same entry from both sides. The header comment needs a sentence on updates, since it describes how each operation keeps the two in step.

@@ -1,8 +1,10 @@
 /*
  * Manages return-referral records for one resident. m_lstVO is kept parallel to the date combo on
  * the view, so entry i in the list is always item i in the combo. Loading appends to both. Saving
- * a new record inserts it into both at the same position in newest-first date order. Deleting
- * removes the same index from both, and a selection change shows the VO at the selected index. The
+ * a new record inserts it into both at the same position in newest-first date order. Updating
+ * replaces the list entry, and if the day changed, the entry moves in both to its new position
+ * in that order and gets a new combo text. Deleting removes the same index from both, and a
+ * selection change shows the VO at the selected index. The
  * view must come through the constructor that takes it. After each successful save or update, the
  * logged-in employee's number is recorded against the resident code.
  */
@@ -68,7 +70,7 @@
                     for (int i=0;i<objVOArr.Length;i++)
                     {
                         // Each combo item is the record date formatted as yyyy-MM-dd.
-                        this.m_objView.m_cboZZRQLB.Items.Add(objVOArr[i].m_dtmRECORDDATE_DAT.ToString("yyyy-MM-dd"));
+                        this.m_objView.m_cboZZRQLB.Items.Add(m_strGetDateText(objVOArr[i]));
                     }
                     this.m_objView.m_cboZZRQLB.SelectedIndex=0;
                 }
@@ -111,34 +113,7 @@
                 if (result > 0)
                 {
                     //1).刷新界面列表
-                    if (this.m_lstVO.Count == 0)
-                    {
-                        this.m_lstVO.Add(objVO);
-                        this.m_objView.m_cboZZRQLB.Items.Add(objVO.m_dtmRECORDDATE_DAT.ToString("yyyy-MM-dd"));
-                        this.m_objView.m_cboZZRQLB.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        // The index starts at Count, meaning append, and becomes the first
-                        // position whose date is strictly earlier. Example: with days 30, 20 and
-                        // 10 stored and a new day 20, the first earlier entry is day 10 at index
-                        // 2, so the new record goes after the existing day 20.
-                        int index = this.m_lstVO.Count;
-                        for (int i = 0; i < this.m_lstVO.Count; i++)
-                        {
-                            // Only the calendar day is compared; the time of day is ignored.
-                            if (objVO.m_dtmRECORDDATE_DAT.Date > this.m_lstVO[i].m_dtmRECORDDATE_DAT.Date)
-                            {
-                                index = i;
-                                break;
-                            }
-                        }
-                        this.m_lstVO.Insert(index, objVO);
-                        // Inserting at the same index keeps the combo parallel to the list, and
-                        // selecting it shows the new record.
-                        this.m_objView.m_cboZZRQLB.Items.Insert(index, objVO.m_dtmRECORDDATE_DAT.ToString("yyyy-MM-dd"));
-                        this.m_objView.m_cboZZRQLB.SelectedIndex = index;
-                    }
+                    m_mthInsertRecordByDate(objVO);
                     MessageBox.Show("保存成功！", "双向转诊记录(回转)", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     string strPatientId;
                     strPatientId = "0000001";
@@ -161,9 +136,16 @@
                 result = this.m_objDomain.m_lngUpdateTransferDiagnosisInRecord(objVO);
                 if (result > 0)
                 {
-                    // Only the list entry at the selected index is replaced. The combo text and
-                    // the entry's position stay as they were.
-                    this.m_lstVO[this.m_objView.m_cboZZRQLB.SelectedIndex] = objVO;
+                    // The index is read once, because removing the combo item clears the selection.
+                    int index = this.m_objView.m_cboZZRQLB.SelectedIndex;
+                    this.m_lstVO[index] = objVO;
+                    // The combo text still holds the date from before the update. If the day
+                    // changed, the entry is taken out of both and put back at its new position.
+                    if (this.m_objView.m_cboZZRQLB.Items[index].ToString() != m_strGetDateText(objVO))
+                    {
+                        m_mthRemoveRecordAt(index);
+                        m_mthInsertRecordByDate(objVO);
+                    }
                     this.m_objView.m_objCurrentRecordContent = objVO;
                     MessageBox.Show("更新成功！", "双向转诊记录(回转)", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     string strPatientId;
@@ -180,6 +162,49 @@
         }
 
         /// <summary>
+        /// 记录在转诊日期列表中的显示文本
+        /// </summary>
+        private string m_strGetDateText(clsTransferDiagnosisIn_VO p_objVO)
+        {
+            return p_objVO.m_dtmRECORDDATE_DAT.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// 按日期从新到旧的顺序插入记录，并选中该记录
+        /// </summary>
+        private void m_mthInsertRecordByDate(clsTransferDiagnosisIn_VO p_objVO)
+        {
+            // The index starts at Count, meaning append, and becomes the first position whose
+            // date is strictly earlier. Example: with days 30, 20 and 10 stored and a new day 20,
+            // the first earlier entry is day 10 at index 2, so the record goes after the
+            // existing day 20.
+            int index = this.m_lstVO.Count;
+            for (int i = 0; i < this.m_lstVO.Count; i++)
+            {
+                // Only the calendar day is compared; the time of day is ignored.
+                if (p_objVO.m_dtmRECORDDATE_DAT.Date > this.m_lstVO[i].m_dtmRECORDDATE_DAT.Date)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            this.m_lstVO.Insert(index, p_objVO);
+            // Inserting at the same index keeps the combo parallel to the list, and selecting it
+            // shows the record.
+            this.m_objView.m_cboZZRQLB.Items.Insert(index, m_strGetDateText(p_objVO));
+            this.m_objView.m_cboZZRQLB.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 从记录列表和转诊日期列表中移除同一位置的记录
+        /// </summary>
+        private void m_mthRemoveRecordAt(int p_intIndex)
+        {
+            this.m_lstVO.RemoveAt(p_intIndex);
+            this.m_objView.m_cboZZRQLB.Items.RemoveAt(p_intIndex);
+        }
+
+        /// <summary>
         /// 删除双向转诊记录 回转 记录
         /// </summary>
         /// <param name="p_intSeqID">记录主键</param>
@@ -195,10 +220,9 @@
             long result = this.m_objDomain.m_lngDelTransferDiagnosisInRecord(p_intSeqID,p_strDeleteDoctorID);
             if (result > 0)
             {
-                // The list is trimmed first, while SelectedIndex still names the deleted entry,
-                // and the combo item is then removed at that same index.
-                this.m_lstVO.RemoveAt(this.m_objView.m_cboZZRQLB.SelectedIndex);
-                this.m_objView.m_cboZZRQLB.Items.RemoveAt(this.m_objView.m_cboZZRQLB.SelectedIndex);
+                // SelectedIndex still names the deleted entry, which leaves the list and the
+                // combo at that same index.
+                m_mthRemoveRecordAt(this.m_objView.m_cboZZRQLB.SelectedIndex);
                 // After a delete, the first remaining date is selected; if none remain, the form
                 // is cleared.
                 if (this.m_objView.m_cboZZRQLB.Items.Count > 0)
